Marker data is prepared for every filtered series up to the length of the longest one. A shorter series therefore has point styles, data-point indices and label names looked up, and text measured, for points it does not have. Its begin/end marker check also peeks past its own last point, and drawing works out its point range separately from label preparation.

Please make marker preparation and drawing follow each series' own points over one shared range. Points beyond a series' end should keep empty text and an empty label size, and never count as neighbours. Recording positions there must keep working.

The marker rows are rectangular: each filtered series gets a row of `pointCount` slots, and that count comes from the longest series. That is a reasonable shape for storage, because whoever records positions can use one index range for all series. The trouble is that `Prepare` treats the shape as if it were the data. Its inner loop runs `pi` from 0 to `pointCount` for every series, whatever the length of that series.

For a shorter series the loop therefore does real work on points that do not exist. It reads `sv.Point[startPoint + pi]`, reads the data-point series at the same index if there is one, asks `PointLabelProvider` for a name, and measures whatever comes back. What those calls do past the end I cannot settle from this code: a provider may throw, or it may return some filler value that then becomes a bogus label index. Neither is something the layer should depend on, and `Prepare` has no guard around it.

A concrete case: two series, one with 10 points and one with 4, and no axis range. Today the second series is walked for `pi` 0 through 9. At `pi` 4 the code evaluates `dataPointSeries[4]` on a set that probably has only four entries, and then asks for the name of the resulting point. Six of the ten passes are for nothing at best. With the new lines, `GetSeriesPointCount` gives max(0, min(10, 4 - 0)), which is 4, so only indices 0 to 3 reach the providers and slots 4 to 9 get empty text and an empty size.

With a narrowed axis the gap is wider. Suppose the shared range starts at point 6 and holds 3 points. The 4-point series is asked today for labels 6, 7 and 8, none of which it has. Under the new calculation the result is max(0, min(3, 4 - 6)), which is 0, and the whole row is padding. The outer `Math.Max` matters here, since the difference is negative once a series ends before the range starts.

Drawing has a related weakness. `DrawMarkers` does not use the range that the slots were sized with. It starts again from the series' own count and runs `AdjustRangeToAxisRange` on that, relying on the result having the same start as the one used in `Prepare`. The start probably does agree in ordinary cases, but nothing in the handler ensures it. If it ever differed, slot `i` would carry the label of one point and be drawn with the style of another.

So I want the range to belong to the handler. `_startPoint` and `_pointCount` are set in `initMarkerPositions`, at the moment the rows are allocated, and slot index plus `_startPoint` then means the same point in `Prepare` and in `DrawMarkers`. Since the arrays are fixed at that moment anyway, a range recomputed later could only disagree with them. The layer builds a new handler on each prepare pass, as the file's opening comment says, so the stored range is renewed with it.

The obvious alternative is to give each series a row of its own length. I decide against it because `PutPosition` indexes straight into the row, and a renderer that fills positions for the full shared range, perhaps a stacking one, would begin to fail with an index error. Keeping the rows rectangular and treating the tail as padding leaves the recording side exactly as it is. The distinction between real and padding slots is then a single count, used by both passes.

Another option is to leave the loop alone and merely skip the label lookup when the index reaches `sv.Series.Count`. That would fix the names but leave the separate range calculation in drawing and the neighbour check untouched. Those are the same question, namely which slots stand for points of this series, and I would rather answer it in one method than in three slightly different conditions.

The begin/end mode is the third place that asks it. When a point starts a run, the current test compares `i + 1` with the row length, so the last point of the 4-point series looks at slot 4 of a 10-slot row. If a position has been recorded there, the point is taken to have a successor and its marker is drawn. The later-point branch uses `pointCount - 1` instead, so the two halves of the same rule have different limits. `IsRunEdge` uses the series' own count for both.

The rule itself stays. A point that starts a run is drawn only if it has a next neighbour, and any other point is drawn only if it has none, which is why the helper can return `startsRun == hasNext`. Checking the four combinations against the present conditions: start with next draws, start without next is skipped, later with next is skipped, later without next draws. A lone point is still left out, as the comment above that block describes, and I do not want to change that here. The one visible difference is the case above, where a recorded position beyond the series' end used to count as a neighbour.

Padding slots still have to be created and filled. `GetMarkerInfo` is public and hands the slot out, and the drawing code reads `data.Text.Length`, so leaving `Text` null would be a new trap. I set it to `string.Empty` and the size to `SizeF.Empty`. `GetMarkerInfo` keeps its signature and its `firstDataItem` parameter, because renderers probably call it with a start of their own; only the choice between point marker and series marker moves into a shared helper.

With the label work split out, I take care to keep the order of conditions for real points. The data-point series is consulted for a label only when there is a `PointLabelProvider`, as now, and the font's `ExternalBounds` is set to the axis world widths only when there is a marker, a label style and non-empty text. The remapping through the data-point series, written out twice today, goes into `GetDataPointSeries` and `GetDataPointIndex`, with the same requirement that the series index be above 0 and inside the set.

Callers elsewhere are not affected by any of this. The layer collection sets `PlotArea` and assigns a Z to layers where it is still NaN, and `SeriesView` exposes its `Layer`; neither deals with marker ranges. One thing that still has to be checked is whether anything changes the X axis range between preparing and drawing without another prepare pass. In that case the labels are already those of the old range today, and the styles would now agree with them.

A test should use a 10-point and a 4-point series with a label provider that records the indices it is asked for, and pin that the short series yields only 0 to 3. A second should start the range past the short series' end and expect no request at all for it, with empty text in its slots. A third should turn on begin/end markers, record a position in slot 4 of the short series, and confirm that a run covering points 0 to 3 draws 0 and 3, while a run holding only point 3 draws nothing. Recording a position in the padding should succeed throughout.

@@ -1,8 +1,9 @@
 /*
  * Chart layers pair an X and Y axis with a renderer and draw on a plane placed by the layer's Z.
  * ChartLayer.Prepare throws away and rebuilds a MarkerDataHandler. The handler sizes one
- * MarkerData slot per filtered series and point, then fills each slot's label text and measured
- * label size. PutPosition records where each marker goes, and DrawMarkers reads those slots back
+ * MarkerData slot per filtered series and point, then fills the label text and measured label
+ * size of every point a series really has. Slots past the end of a shorter series are padding
+ * with empty text. PutPosition records where each marker goes, and DrawMarkers reads slots back
  * to paint markers clipped to the plot area. All of these walk GetFilteredSeriesColl in the same
  * order, so a series' position in that enumeration is its row index. ZOrderComparer orders layers
  * by Z.
@@ -62,6 +63,13 @@
 		MarkerData[][] _markerPositions = null;
 
 		/// <summary>
+		/// The point range shared by all rows. It is fixed when the rows are sized, so a slot index
+		/// plus _startPoint names the same point for labels, styles and drawing.
+		/// </summary>
+		private int _startPoint;
+		private int _pointCount;
+
+		/// <summary>
 		/// The point count is the length of the longest filtered series. With an axis-ranged
 		/// renderer it is narrowed to the X axis range, which may also move startPoint.
 		/// </summary>
@@ -88,12 +96,65 @@
 				nSeries++;
 			}
 
-			int startPoint, pointCount;
-			this.GetPointsRange(out startPoint, out pointCount);
+			this.GetPointsRange(out _startPoint, out _pointCount);
 
 			_markerPositions = new MarkerData[nSeries][];
 			for (int i = 0; i < nSeries; i++)
-				_markerPositions[i] = new MarkerData[pointCount];
+				_markerPositions[i] = new MarkerData[_pointCount];
+		}
+
+		/// <summary>
+		/// Number of slots at the head of a row that stand for points the series really has. The
+		/// rest of the row is padding; a series that ends before the range start is all padding.
+		/// </summary>
+		private int GetSeriesPointCount(SeriesView sv)
+		{
+			return Math.Max(0, Math.Min(_pointCount, sv.Series.Count - _startPoint));
+		}
+
+		/// <summary>
+		/// A data-point index series remaps point indices for labels and drawing. An index of 0 or
+		/// less, or one past the set, means no remapping, and null is returned.
+		/// </summary>
+		private static ISeriesDataProvider GetDataPointSeries(SeriesView sv)
+		{
+			int dataPointrendererIndex = sv.Layer.Renderer.SeriesIndex(SeriesIndexes.DataPointIndex);
+			if (dataPointrendererIndex > 0 && sv.SeriesSet.Count > dataPointrendererIndex)
+				return sv.SeriesSet[dataPointrendererIndex];
+			return null;
+		}
+
+		private static int GetDataPointIndex(ISeriesDataProvider dataPointSeries, int pointIndex)
+		{
+			if (dataPointSeries != null)
+				return (int) dataPointSeries[pointIndex];
+			return pointIndex;
+		}
+
+		/// <summary>
+		/// The point's own marker overrides the series marker; null when neither exists.
+		/// </summary>
+		private static Marker GetPointMarker(SeriesView sv, int pointIndex)
+		{
+			Marker pointMarker = sv.Point[pointIndex].Marker;
+			if (pointMarker == null)
+				pointMarker = sv.Marker;
+			return pointMarker;
+		}
+
+		/// <summary>
+		/// Tells whether a placed point is the first or the last one of an unbroken run. Only the
+		/// series' own points count as neighbours, and a lone point is not an edge.
+		/// </summary>
+		private bool IsRunEdge(int index, int pointCount, int seriesIndex, SeriesView sv, bool startsRun)
+		{
+			Marker nextMarker;
+			MarkerData nextData;
+			bool hasNext = index + 1 < pointCount &&
+				this.GetMarkerInfo(index + 1, _startPoint, seriesIndex, sv, out nextMarker, out nextData);
+
+			// The first point needs a next neighbour; any later point is an edge only without one.
+			return startsRun == hasNext;
 		}
 	
 		/// <summary>
@@ -134,28 +195,15 @@
 
 		public void DrawMarkers(DrawingDevice device, SeriesView sv, int seriesIndex, LabelRenderingContext labelRenderingContext)// seriesnumber, seriesView
 		{
-			int startPoint = 0;
-			int pointCount = sv.Series.Count;
+			// Padding slots past the series' own last point are never drawn.
+			int pointCount = this.GetSeriesPointCount(sv);
 
 			// A fresh label context is made when the caller passes none, so a single series can be
 			// drawn on its own.
 			if (labelRenderingContext == null)
 				labelRenderingContext = new LabelRenderingContext(_layer.AxisX.Line);
 
-			// The same range adjustment as GetPointsRange keeps i aligned with the slot indices.
-			if (Layer.Renderer.IsAxisRanged)
-				CategoryBasedRenderer.AdjustRangeToAxisRange(ref startPoint, ref pointCount, Layer.AxisX);
-
-			int dataPointrendererIndex = sv.Layer.Renderer.SeriesIndex(SeriesIndexes.DataPointIndex);
-			// A data-point index series remaps point indices for drawing; an index of 0 or less,
-			// or one past the set, means no remapping.
-			ISeriesDataProvider dataPointSeries = dataPointrendererIndex > 0 && sv.SeriesSet.Count > dataPointrendererIndex ? 
-				sv.SeriesSet[dataPointrendererIndex] : 
-				null;
-
-			// Never walks past the row built for this series, whether the series is longer or
-			// shorter than that row.
-			pointCount = (int)Math.Min(_markerPositions[seriesIndex].Length, pointCount);
+			ISeriesDataProvider dataPointSeries = GetDataPointSeries(sv);
 			bool bClipped = false;
 			bool bShowBeginEndMarkersOnly = sv.Point.Default.ShowBeginEndMarkersOnly;
 			bool bThisMarkersPointIsBegin = true;
@@ -166,7 +214,7 @@
 				Marker pointMarker;
 				MarkerData data;
 				// A gap resets the flag so the next drawn point starts a new run.
-				if (!this.GetMarkerInfo(i, startPoint, seriesIndex, sv, out pointMarker, out data))
+				if (!this.GetMarkerInfo(i, _startPoint, seriesIndex, sv, out pointMarker, out data))
 				{
 					bThisMarkersPointIsBegin = true;
 					continue;
@@ -175,17 +223,9 @@
 				// Only the first and last markers of each unbroken run are drawn. Example:
 				// positions at 0, 1 and 2, a gap at 3 and a lone point at 4 draw markers 0 and 2
 				// only. The lone point is skipped because it starts a run with no next neighbour.
-				if (bShowBeginEndMarkersOnly)
-				{
-					// показываем только маркеры начала и конца линии
-					Marker nextMarker;
-					MarkerData nextData;
-					if ( bThisMarkersPointIsBegin && (i + 1 >= _markerPositions[seriesIndex].Length || !this.GetMarkerInfo(i+1, startPoint, seriesIndex, sv, out nextMarker, out nextData)))
-						continue; // следующий маркер пустой, он - конец линии тоже.
-
-					if ( !bThisMarkersPointIsBegin && i < pointCount - 1 && this.GetMarkerInfo(i+1, startPoint, seriesIndex, sv, out nextMarker, out nextData))
-						continue; // просто промежуточный маркер
-				}
+				// показываем только маркеры начала и конца линии
+				if (bShowBeginEndMarkersOnly && !this.IsRunEdge(i, pointCount, seriesIndex, sv, bThisMarkersPointIsBegin))
+					continue;
 
 				bThisMarkersPointIsBegin = false;
 
@@ -201,9 +241,7 @@
 					pointMarker.Label.Font.ExternalBounds = data.BoundRect;
 				}
 
-				int drawnPointIndex = startPoint + i;
-				if(dataPointSeries != null)
-					drawnPointIndex = (int) dataPointSeries[drawnPointIndex];
+				int drawnPointIndex = GetDataPointIndex(dataPointSeries, _startPoint + i);
 
 				// The clip is set on the first marker actually drawn, so a series with nothing to
 				// draw leaves the device clip untouched.
@@ -229,9 +267,7 @@
 		/// </summary>
 		public bool GetMarkerInfo(int index, int firstDataItem, int seriesIndex, SeriesView sv, out Marker pointMarker, out MarkerData data)
 		{
-			pointMarker = sv.Point[firstDataItem + index].Marker;
-			if (pointMarker == null)
-				pointMarker = sv.Marker;
+			pointMarker = GetPointMarker(sv, firstDataItem + index);
 			if (pointMarker == null || this.IsEmpty(seriesIndex, index))
 			{
 				data = null;
@@ -265,52 +301,57 @@
 		/// </summary>
 		public void Prepare(MeasuringDevice device)
 		{
-			int startPoint, pointCount;
-			this.GetPointsRange(out startPoint, out pointCount);
-
 			int si = 0;
 			System.Collections.IEnumerable filteredSeriesCollection = this.Layer.Renderer.GetFilteredSeriesColl();
 
 			foreach (SeriesView sv in filteredSeriesCollection)
 			{
-				var dataPointrendererIndex = sv.Layer.Renderer.SeriesIndex(SeriesIndexes.DataPointIndex);
-				ISeriesDataProvider dataPointSeries = dataPointrendererIndex > 0 && sv.SeriesSet.Count > dataPointrendererIndex ? 
-					sv.SeriesSet[dataPointrendererIndex] : 
-					null;
-
-				for (int pi = 0; pi < pointCount; pi++)
+				int seriesPointCount = this.GetSeriesPointCount(sv);
+				ISeriesDataProvider dataPointSeries = GetDataPointSeries(sv);
+
+				for (int pi = 0; pi < _pointCount; pi++)
 				{
-					Marker pointMarker = sv.Point[startPoint + pi].Marker;
-					if (pointMarker == null)
-						pointMarker = sv.Marker;
-
 					MarkerData data = this[si, pi];
-
-					string label = string.Empty;
-					if (sv.PointLabelProvider != null)
+					if (pi < seriesPointCount)
 					{
-						int labelIndex = startPoint + pi;
-						if(dataPointSeries != null)
-							labelIndex = (int) dataPointSeries[labelIndex];
-						
-						label = sv.PointLabelProvider.GetPointName(labelIndex).ToString();
+						int pointIndex = _startPoint + pi;
+						data.Text = GetPointLabel(sv, dataPointSeries, pointIndex);
+						data.BoundRect = this.MeasureLabel(device, GetPointMarker(sv, pointIndex), data.Text);
 					}
-					data.Text = label;
-
-					// No marker, no label style or empty text gives an empty label size.
-					if (pointMarker == null || pointMarker.Label == null || label.Length == 0)
-						data.BoundRect = SizeF.Empty;
 					else
 					{
-						Text txt = new Text(pointMarker.Label.Font, PointF.Empty, label);
-						// The font's external bounds are set to the axes' world widths before the
-						// text is measured.
-						pointMarker.Label.Font.ExternalBounds = new SizeF(Layer.AxisX.WorldWidth, Layer.AxisY.WorldWidth);
-						data.BoundRect = device.MeasureText(txt).Bounds.Size;
+						// Padding: the series has no such point, so nothing is looked up for it.
+						data.Text = string.Empty;
+						data.BoundRect = SizeF.Empty;
 					}
 				}
 				si++;
 			}
+		}
+
+		/// <summary>
+		/// Returns an empty string when the series has no label provider.
+		/// </summary>
+		private static string GetPointLabel(SeriesView sv, ISeriesDataProvider dataPointSeries, int pointIndex)
+		{
+			if (sv.PointLabelProvider == null)
+				return string.Empty;
+
+			int labelIndex = GetDataPointIndex(dataPointSeries, pointIndex);
+			return sv.PointLabelProvider.GetPointName(labelIndex).ToString();
+		}
+
+		private SizeF MeasureLabel(MeasuringDevice device, Marker pointMarker, string label)
+		{
+			// No marker, no label style or empty text gives an empty label size.
+			if (pointMarker == null || pointMarker.Label == null || label.Length == 0)
+				return SizeF.Empty;
+
+			Text txt = new Text(pointMarker.Label.Font, PointF.Empty, label);
+			// The font's external bounds are set to the axes' world widths before the text is
+			// measured.
+			pointMarker.Label.Font.ExternalBounds = new SizeF(Layer.AxisX.WorldWidth, Layer.AxisY.WorldWidth);
+			return device.MeasureText(txt).Bounds.Size;
 		}
 	}
 	#endregion
